The rebuilder service spells out the same logic several times over. The three run-state flags each repeat their own Application lookup, and they disagree: UpdatedOk treats an unset entry as false, while CouldNotBlock and WaitingToBlock unbox directly and would throw. Start and GetStatus fetch the stored process from Application again at every mention. The account check in CheckRegistryEntries writes each rule once for the access account and once for the reader account. Please fold these into a single consistent form without changing any result the web methods return.

Run state lives in Application so it outlasts each request's service instance. The three flag properties all wrap that store, but each is written out in full. UpdatedOk guards against a missing entry with a null check and an unbox. CouldNotBlock and WaitingToBlock unbox straight away. A comment on CouldNotBlock warns that it may be read only after StartRebuild has set it, and that GetStatus depends on its Process null check short-circuiting first. That hidden ordering rule exists only because the three getters are inconsistent.

I want one pair of private helpers that read and write a named boolean flag. An unset entry reads as false, which is what UpdatedOk already does. All three properties keep their names and become one-line wrappers. The warning comment then stops being true, so I replace it with a short description of the helper. This removes the ordering rule instead of documenting it. I am not adding a new guard for its own sake: the reading rule is simply made the same everywhere.

I also considered deleting the properties and calling the helpers directly with string keys. That would scatter the key names through StartRebuild and ReceiveOutput, so I keep the properties and only share their bodies. No observable result changes. Process is stored only after StartRebuild has set all three flags, and both live in the same Application state. So whenever GetStatus gets past the Process checks, the flags are already set and read exactly as before. Take a running process whose latest output line contains "Waiting to block": GetStatus returns "Waiting to block" before and after. If nothing has started, Process is null and GetStatus reports "Rebuild failed" before and after.

Start reads the Process property up to four times: twice to decide whether a run is in progress, then twice more to dispose of the exited process. GetStatus reads it twice in its condition. Each read is an Application lookup, and the code reads more naturally if it fetches the process once into a local and works with that. In Start, the local also states plainly that the process being disposed is the same one judged to have exited. The assignment of the new process still goes through the property, so storage is unchanged. The comments about a run in progress and about releasing the exited process stay true as written.

CheckRegistryEntries ends in a five-part expression. Apart from the accounts having to differ, each rule appears twice: non-empty for access and for reader, and free of unsafeCommandChars for access and for reader. I move the per-account rule into a small static predicate and call it for each account. This shortens the expression and means a future rule is written once and cannot be applied to only one account. The check, the character set and the order of the inequality test stay the same. Both accounts must still pass.

The cases where the registry value is missing need care. Today a null value makes access.Length or reader.Length throw, the surrounding catch swallows it, and the method returns false. The predicate does not test for null either, so the same exception rises from inside it and is caught by the same catch. When both values are null, the inequality fails first, as it does now. I adjust the comment above the return to match the new shape, and I note the null behaviour on the predicate.

Some examples. With access CORP\tfsaccess and reader CORP\tfsreader, the current expression is true and so is the new one, so Start goes on to launch the rebuild and returns 0. With access a&b, the old expression fails on the unsafe-character test for access. The new one fails in the predicate for access. Both give false, and Start returns 2. With access and reader both CORP\x, both versions fail on the inequality.

GetAccessAccount and GetReaderAccount still return whatever CheckRegistryEntries loaded, valid or not, so the account getters behave as before. A test should pin down a few things. The two distinct valid accounts still let Start return 0. An account containing any of the listed characters, or an empty one, still makes Start return 2. Identical accounts return 2. GetStatus reports "Rebuild failed" before any run has been started.

@@ -31,24 +31,34 @@
 
     private bool UpdatedOk
     {
-        get { return Application["UpdatedOk"] != null && (bool)Application["UpdatedOk"]; }
-        set { Application["UpdatedOk"] = value; }
-    }
-    
-    /// <summary>
-    /// Unboxes directly, so it may be read only after StartRebuild has set it. GetStatus relies on
-    /// its Process null check short-circuiting first.
-    /// </summary>
+        get { return GetFlag("UpdatedOk"); }
+        set { SetFlag("UpdatedOk", value); }
+    }
+    
     private bool CouldNotBlock
     {
-        get { return (bool)Application["CouldNotBlock"]; }
-        set { Application["CouldNotBlock"] = value; }
+        get { return GetFlag("CouldNotBlock"); }
+        set { SetFlag("CouldNotBlock", value); }
     }
     
     private bool WaitingToBlock
     {
-        get { return (bool)Application["WaitingToBlock"]; }
-        set { Application["WaitingToBlock"] = value; }
+        get { return GetFlag("WaitingToBlock"); }
+        set { SetFlag("WaitingToBlock", value); }
+    }
+
+    /// <summary>
+    /// Reads a run flag from Application. A flag that StartRebuild has not set yet reads as false.
+    /// </summary>
+    private bool GetFlag(string name)
+    {
+        object flag = Application[name];
+        return flag != null && (bool)flag;
+    }
+
+    private void SetFlag(string name, bool value)
+    {
+        Application[name] = value;
     }
 
     /// <summary>
@@ -64,7 +74,8 @@
             {
                 // A run still in progress skips the start block and ends at "Rebuild not started"
                 // with 1.
-                bool ok = Process != null && !Process.HasExited;
+                Process previous = Process;
+                bool ok = previous != null && !previous.HasExited;
 
                 if (!ok)
                 {
@@ -78,10 +89,10 @@
                     }
 
                     log.WriteEntry("Attempting to Start Rebuild, access = " + access + ", reader = " + reader + ".");
-                    if (Process != null)
+                    if (previous != null)
                     {
                         // The previous, already exited process is released before being replaced.
-                        Process.Dispose();
+                        previous.Dispose();
                     }
                     Process = StartRebuild();
 
@@ -123,7 +134,8 @@
     {
         // A finished process, or "Could not block" in its output, means the result is read from
         // UpdatedOk.
-        if(Process == null || Process.HasExited || CouldNotBlock)
+        Process running = Process;
+        if(running == null || running.HasExited || CouldNotBlock)
         {
             return UpdatedOk ? "Successful rebuild" : "Rebuild failed";
         }
@@ -227,6 +239,15 @@
         return pro;
     }
 
+    /// <summary>
+    /// An account is usable when it is non-empty and holds none of unsafeCommandChars. A null
+    /// account throws, which CheckRegistryEntries catches.
+    /// </summary>
+    private static bool IsUsableAccount(string account)
+    {
+        return account.Length > 0 && account.IndexOfAny(unsafeCommandChars) < 0;
+    }
+
     private bool CheckRegistryEntries()
     {
         access = "";
@@ -236,10 +257,9 @@
         {
             access = GetRegistryValue("AccessAccount");
             reader = GetRegistryValue("ReaderAccount");
-            // Both accounts must be non-empty, differ from each other and hold none of
-            // unsafeCommandChars. A missing key or value throws here and yields false.
-            return (access != reader) && access.Length > 0 && reader.Length > 0
-                && access.IndexOfAny(unsafeCommandChars) < 0 && reader.IndexOfAny(unsafeCommandChars) < 0;
+            // Both accounts must differ from each other and each pass IsUsableAccount. A missing
+            // key or value throws here and yields false.
+            return (access != reader) && IsUsableAccount(access) && IsUsableAccount(reader);
         }
         catch
         {
